The person form is divided into groups such as name and birth, and we know which fields may stay empty, but nothing tells a page how far each group is filled in. A page that wants to mark a group as done, or point someone to what is still open, has to walk the rows and apply the optional rule itself.

For a given set of entered values, we want to know per group, in form order, how many fields are required and which of those are still empty. Finished groups should be included, and blank text should count as empty. Existing results must stay as they are.

The layout holds two separate pieces of knowledge. Groups says which fields sit together and in what rows, and OptionalFields, through IsOptional, says which field names may be left empty. Nothing joins the two against actual input. IsOptional answers for one name at a time and knows nothing about groups or values, so a question like "is the birth section finished" has no answer here, although everything needed to work it out except the values is here.

The need is real because the answer is easy to get subtly wrong elsewhere. A page would have to flatten the nested rows, drop the optional names, look up each remaining one and decide what counts as empty. Other parts of the program already filter on IsOptional for onboarding and for completeness, so the rule is clearly shared, but that filtering works on single fields. If each screen adds its own grouping on top, two screens can disagree about the same person.

I put the answer next to the data, in a method called GroupProgress that takes the values and returns one entry per group with its Id, its Title, the number of required fields and the names of those still missing. It reads Groups and IsOptional directly, so moving a field to another row or group, or making it optional, changes the outcome without a second list to maintain. A named tuple fits, since Groups itself is a list of named tuples. I don't want to extend the Groups tuple instead, because any code that deconstructs its four parts would stop compiling, and progress depends on input while the layout is fixed.

I also considered returning only the unfinished groups, or asking about one group by its Id. The first loses the finished ones, and a heading that wants a tick needs exactly those. The second raises the question of an unknown Id: an empty answer would look like a completed group, and an exception is a lot of ceremony for a page that probably draws all groups anyway. Returning every group in order avoids both, and a caller can filter on an empty Missing.

Take values with Initials "A.", FirstName "Anna", LastName set to one space and DateOfBirth "1980-01-01". Today the most I can get is that IsOptional("LastName") is false and IsOptional("CallName") is true, whatever was typed. With the new method the name entry has Required 4, because CallName and NamePrefix are in the optional set, and Missing holds LastName and Gender in that order. The birth entry has Required 3 and Missing holds PlaceOfBirth and Nationality. With an empty dictionary the name entry lists Initials, FirstName, LastName and Gender.

What counts as empty needs one clear rule. An absent key, a null value and a value of only spaces should all be treated alike, since a form post can produce any of them for an untouched input. That is the same IsNullOrWhiteSpace test MergeAddition applies to the addition, so the two agree on what blank means. A field that is optional, or that is in no row at all, such as Website if no group shows it, never appears in Missing; the form can't send someone to an input it doesn't draw.

The house number needs care. MergeAddition writes the joined result under the number key even when the number was absent, passing null to JoinNumber. With HouseNumberAddition "bis" and no HouseNumber, progress read before the merge reports HouseNumber as missing. Read afterwards, the key probably holds the addition alone and the number would look filled in. I don't want to change what gets saved, so the merge stays as it is and the comment there states the order to use. The new method only reads the dictionary, so calling it first has no effect on the merge.

One difference remains on purpose. The onboarding rules leave out Initials and Phone in addition to the optional fields, while this counts both as required wherever a group has them, because IsOptional does. An onboarding page that wants to use the result would have to discount those two itself. Folding that exception in here would make the layout follow one screen's policy and disagree with the completeness count, which goes by IsOptional alone.

Tests should pin the name group with CallName and NamePrefix absent and everything else filled, expecting Required 4 and an empty Missing, and the same group with a whitespace LastName. One should check that an empty dictionary yields an entry for every group in the order of Groups, with as many missing names as required ones. Another should give an addition without a number and confirm that HouseNumber is reported before the merge, and that the dictionary still holds the addition after the call. IsOptional and the merge itself keep their present results, so existing callers need no change.

@@ -1,5 +1,6 @@
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Linq;
 using CustomerPortal.Data;
 
 namespace CustomerPortal.Services.Persons;
@@ -17,6 +18,10 @@
     /// </summary>
     public static readonly string[] AddressFields = ["Postcode", "HouseNumber", "Street", "City", "Country"];
 
+    /// <summary>
+    /// The groups in the order the form shows them. GroupProgress counts from these rows, so a field
+    /// that moves to another group is counted there, and a field in no row is not counted at all.
+    /// </summary>
     public static readonly IReadOnlyList<(string Id, string Title, string Icon, string[][] Rows)> Groups =
     [
         ("name", "Name", "👤", [["Initials", "FirstName", "CallName"], ["NamePrefix", "LastName", "Gender"]]),
@@ -57,9 +62,41 @@
         new HashSet<string>([AdditionField, "NamePrefix", "CallName", "Phone2", "Country", "PreferredLanguage", "InvoiceEmail", "Website"], System.StringComparer.Ordinal);
 
     /// <summary>
+    /// The fields in these rows that may not stay empty, row by row in the order the form shows them.
+    /// </summary>
+    private static string[] RequiredFields(string[][] rows) =>
+        rows.SelectMany(row => row).Where(field => !IsOptional(field)).ToArray();
+
+    /// <summary>
     /// A null or empty field name counts as optional, so a nameless input never blocks saving.
     /// </summary>
     public static bool IsOptional(string field) => string.IsNullOrEmpty(field) || OptionalFields.Contains(field);
+
+    /// <summary>
+    /// How far each group is filled in, one entry per group in form order. Required is the number
+    /// of fields that may not stay empty, and Missing names those that still are, in the order the
+    /// form shows them. A finished group stays in the list with an empty Missing, so that its
+    /// heading can be marked as done.
+    /// </summary>
+    public static IReadOnlyList<(string Id, string Title, int Required, string[] Missing)> GroupProgress(IDictionary<string, string> values)
+    {
+        var progress = new List<(string Id, string Title, int Required, string[] Missing)>(Groups.Count);
+        foreach (var (id, title, _, rows) in Groups)
+        {
+            var fields = RequiredFields(rows);
+            var missing = fields.Where(field => !IsFilled(values, field)).ToArray();
+            progress.Add((id, title, fields.Length, missing));
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// An absent key and a value of only spaces both count as empty, the same as a blank addition
+    /// does in MergeAddition.
+    /// </summary>
+    private static bool IsFilled(IDictionary<string, string> values, string field) =>
+        values.TryGetValue(field, out var value) && !string.IsNullOrWhiteSpace(value);
 
     /// <summary>
     /// Folds the separate addition input back into the value that gets
@@ -72,7 +109,9 @@
         // field of its own.
         if (!values.Remove(additionKey, out var addition) || string.IsNullOrWhiteSpace(addition))
             return;
-        // A missing number leaves number null, and JoinNumber receives it as null.
+        // A missing number leaves number null, and JoinNumber receives it as null. The number key is
+        // set even then, so GroupProgress may count the number as filled in afterwards. Read the
+        // progress before merging to have a missing number reported.
         values.TryGetValue(numberKey, out var number);
         values[numberKey] = CompanyLocation.JoinNumber(number, addition);
     }
